The event bus test subscribes a single handler and only shows that it stops hearing after its token is removed. It cannot tell a correct unsubscribe apart from one that wipes every handler on the event. The test should pin that removing one token leaves the other listeners on the same event still hearing it.

EventManagerDeliversUntilUnsubscribed subscribes one lambda to event 7, publishes, unsubscribes with the returned token, publishes again and asserts the count is 1. With one handler, every way of unsubscribing gives that same 1: removing just that handler, clearing the whole list for event 7, or dropping the key entirely. The token returned by Subscribe exists so that one handler can be removed among several. Nothing checks that, so an implementation that clears the event would pass.

I add a second fact for the event bus instead of widening the existing one. The existing test stays a clean single-handler check, and the new one states the multi-handler property in its name. It subscribes two counters to the same event, publishes once so both read 1, removes only the first token, and publishes again. With a correct bus the counts are first 1 and second 2. If UnSubscribe cleared the whole event, second would stay at 1 and the test would fail. If the token were ignored, first would reach 2.

EventManager is static, so the handlers outlive the test. I use event 8 so this test cannot collide with the existing test's handler on 7, and I unsubscribe the second token at the end so no live lambda is left behind for later tests. I leave out a check that publishing an unrelated id reaches neither handler. Whether Publish on an id that was never subscribed is safe probably depends on the bus's internals, and the present tests never rely on it.

The file header says the library is exercised one fact per component, starting with the event bus. I amend that phrase so the header mentions that the event bus now also has the partial-unsubscribe check, keeping the comment true.

@@ -1,5 +1,6 @@
 /*
- * Exercises the shared library pieces the game builds on, one fact per component: the event bus,
+ * Exercises the shared library pieces the game builds on, one fact per component: the event bus
+ * (plus a check that removing one handler leaves the others subscribed),
  * the game manager's two state stacks, the object pooler, the node graph's path search, Bézier
  * curves, trajectory solving, SVG rasterising, theme colours and the level XML serializer. Each
  * test runs on the EngineTest base and uses its Host to step frames and load registered scenes.
@@ -79,6 +80,25 @@
         }
 
         [Fact]
+        public void EventManagerUnsubscribeRemovesOnlyTheGivenHandler()
+        {
+            int first = 0;
+            int second = 0;
+            // Two handlers on the same event get their own tokens, and both hear the first Publish.
+            var firstToken = EventManager.Subscribe(8, () => first++);
+            var secondToken = EventManager.Subscribe(8, () => second++);
+            EventManager.Publish(8);
+            // Removing the first token must leave the second handler in place, so only second
+            // rises on the next Publish.
+            EventManager.UnSubscribe(8, firstToken);
+            EventManager.Publish(8);
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+            // The bus is static, so the remaining handler is removed to leave no state behind.
+            EventManager.UnSubscribe(8, secondToken);
+        }
+
+        [Fact]
         public void ExitMonoStateBringsBackAndShowsThePreviousState()
         {
             // The manager is a component, so it needs a GameObject to live on.
